The picking CSV always writes Quantidade, Esperado, Diferenca and Preco with a dot as the decimal separator. Users who open the file in a spreadsheet set up for Portuguese, or who import it into tools that expect a decimal comma, often see values such as "10.5" read as text or as a date. Please add an option to write these numbers with a decimal comma. The default must stay as it is, because existing imports may depend on the dot. The file name, the columns, their order and the returned result must not change.

At present `Save` formats every numeric column with `CultureInfo.InvariantCulture`. Quantity, expected and difference use "0.###", and the price uses "0.00". A comment explains the choice: it keeps decimal commas away from the column separator. The column separator is ';', though, not ','. A comma inside a number would never split a row. So the strict invariant choice protects nothing here. It only makes the file awkward for people whose spreadsheet treats ',' as the decimal mark, which is the usual setting in Portuguese. The header text and the message are written for exactly those users.

I want this to be opt-in. `ConnectorEngine` calls `PickingDelivery.Save(doc)` with no other argument. Whatever reads these files today probably expects the dot, so changing the default would quietly change a stored format. An optional `bool decimalComma = false` parameter keeps that call compiling and producing identical bytes. A caller that wants the spreadsheet-friendly form can pass `true`.

One alternative would be to format with `CultureInfo.CurrentCulture`. I am not taking it. The output would then depend on the machine the connector runs on. It could also bring in an unusual negative sign or other culture quirks, and the same document saved on two PCs could produce different files. An explicit flag keeps the output deterministic. For the same reason I don't build a "pt-PT" culture. The only thing that needs to change is the decimal separator.

To keep the row-building code uniform, I am adding a small helper, `NumberFormat(bool decimalComma)`. It returns a `NumberFormatInfo`. When the flag is off, it returns the invariant `NumberFormat` itself. When the flag is on, it returns a clone of that format with `NumberDecimalSeparator` set to ",". Cloning matters because the invariant instance is read-only, while `Clone()` gives a writable copy. All the format strings in use ("0.###" and "0.00") contain no thousands grouping, so only the decimal mark can change. The negative sign stays the invariant "-" in both modes.

In the loop, the local `inv` becomes `num`, because the old name would be wrong once it can carry a comma. The four `ToString` calls (expected, diff, qty, price) take `num` instead. Text fields still go through `F`, so escaping is untouched. The numeric fields are not escaped today, and they don't need to be: a comma cannot collide with ';'. The comment above the formatter and the file's header comment both say numbers are written in invariant culture. I am rewording both so they describe the default and the option. I am also documenting the new parameter with a `param` tag in the method's doc comment.

Here is an example. Take a line with Qty 10.5, Expected 12 and Price 3.2. Today, and with the default after the change, the numeric tail of the row is "10.5;12;-1.5;3.20". With `decimalComma: true` it becomes "10,5;12;-1,5;3,20". When Expected is null, both Esperado and Diferenca stay empty in both modes, because the null checks around them do not change. A whole quantity such as 3 is written as "3" either way, since "0.###" drops the decimal part.

Nothing outside the numeric cells changes. The file name is still built from `safeNo` and `d.Date`. The returned `DeliveryResult` keeps the same `FilePath`, `ErpNumber` and `Message`. The encoding is still UTF-8 without a BOM. The caller keeps getting what it gets today. Whether the connector configuration should expose the flag is a separate decision for the engine, and probably belongs with the profile settings there.

A test should pin down three things. First, `Save(doc)` and `Save(doc, false)` produce byte-identical files for a document with fractional quantities, a negative difference and a price. Second, with `true` the same document gives "10,5", "-1,5" and "3,20" in the right columns, and each row still has exactly fifteen ';'-separated fields. Third, `NumberFormat(true)` does not change the shared invariant instance. After calling it, formatting with the invariant culture must still use a dot.

@@ -2,7 +2,8 @@
  * Writes one scanned document as a semicolon-separated CSV file in the picking folder and returns
  * a DeliveryResult that points to it. The file name is built from a cleaned document number and
  * the document's own timestamp. Each document line becomes one row that repeats the document-level
- * fields. Numbers are written in invariant culture, and text fields go through F.
+ * fields. Numbers are written in invariant culture by default, or with a decimal comma on request,
+ * and text fields go through F.
  */
 using JalreRel.Core.Profiles;
 
@@ -15,7 +16,11 @@
     /// <summary>Um CSV por documento, com prefixo DC2_picking_. Colunas e ordem fixas:
     /// Documento;Referencia;Entidade;NIF;Codigo;EAN;Descricao;Lote;Validade;Localizacao;Quantidade;
     /// Esperado;Diferenca;Preco;Terminal.</summary>
-    public static JalreRel.Core.Profiles.DeliveryResult Save(Dc2Document d)
+    /// <param name="d">Documento lido no terminal.</param>
+    /// <param name="decimalComma">Quando verdadeiro, Quantidade, Esperado, Diferenca e Preco usam vírgula
+    /// decimal (ex.: 10,5) para abrir diretamente numa folha de cálculo em português. Por omissão usa
+    /// ponto, como sempre.</param>
+    public static JalreRel.Core.Profiles.DeliveryResult Save(Dc2Document d, bool decimalComma = false)
     {
         string dir = Paths.PickingDir;
         Directory.CreateDirectory(dir);
@@ -31,20 +36,21 @@
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("Documento;Referencia;Entidade;NIF;Codigo;EAN;Descricao;Lote;Validade;Localizacao;Quantidade;Esperado;Diferenca;Preco;Terminal");
 
-        // Invariant culture gives a dot as the decimal separator, which keeps decimal commas away
-        // from the column separator.
-        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        // By default invariant formatting gives a dot as the decimal separator. With decimalComma the
+        // separator becomes a comma, which is safe because the column separator is ';' and not ','.
+        // No thousands separator is written in either case.
+        var num = NumberFormat(decimalComma);
         foreach (var l in d.Lines)
         {
-            string expected = l.Expected?.ToString("0.###", inv) ?? "";
+            string expected = l.Expected?.ToString("0.###", num) ?? "";
             // Difference is read minus expected and stays blank when nothing was expected. For
             // example, Qty 10 and Expected 12 give "-2".
-            string diff = l.Expected is { } e ? (l.Qty - e).ToString("0.###", inv) : "";
+            string diff = l.Expected is { } e ? (l.Qty - e).ToString("0.###", num) : "";
             sb.Append(F(d.Number)).Append(';').Append(F(d.Reference)).Append(';').Append(F(d.Partner.Name)).Append(';')
               .Append(F(d.Partner.Nif)).Append(';').Append(F(l.Code)).Append(';').Append(F(l.Ean)).Append(';')
               .Append(F(l.Description)).Append(';').Append(F(l.Lot)).Append(';').Append(F(l.Expiry)).Append(';')
-              .Append(F(l.Location)).Append(';').Append(l.Qty.ToString("0.###", inv)).Append(';').Append(expected)
-              .Append(';').Append(diff).Append(';').Append(l.Price.ToString("0.00", inv)).Append(';').Append(F(d.Device.Name))
+              .Append(F(l.Location)).Append(';').Append(l.Qty.ToString("0.###", num)).Append(';').Append(expected)
+              .Append(';').Append(diff).Append(';').Append(l.Price.ToString("0.00", num)).Append(';').Append(F(d.Device.Name))
               .AppendLine();
         }
 
@@ -65,4 +71,17 @@
     /// Every text field is escaped for the ';' separator.
     /// </summary>
     internal static string F(string? s) => Core.Profiles.Csv.Escape(s, ';');
+
+    /// <summary>
+    /// Number format for the numeric columns: the invariant one, or a copy of it whose decimal
+    /// separator is a comma. The shared invariant instance is never modified.
+    /// </summary>
+    internal static System.Globalization.NumberFormatInfo NumberFormat(bool decimalComma)
+    {
+        var invariant = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
+        if (!decimalComma) return invariant;
+        var comma = (System.Globalization.NumberFormatInfo)invariant.Clone();
+        comma.NumberDecimalSeparator = ",";
+        return comma;
+    }
 }
